When a rule holds a factor that the current plate does not offer, for instance because its sample is no longer on the layout, the factor popup opens with nothing selected. The user cannot tell what the rule holds, cannot pick it again after trying another symbol, and could lose it while the list refreshes.

The popup should always offer and select the stored factor, written as it is stored and placed first in the list, also when there is no layout. Refreshing the list must never clear the factor. The list should be empty rather than unset when there is nothing to offer. Ordinary entries keep their texts and order.

The popup keeps two views of the same thing: Factor, which is the text stored in the rule, and SelectedSymbol, which is the text shown in the list. The link between them is _displayedSymbolFactorMap, whose comment gives "S1 *" standing for "[S1 SET]" as the example. The SelectedSymbol getter searches that map for an entry whose value equals Factor and returns its key. If there is none, it returns null, and the comment says outright that nothing is then selected in the list.

That is a poor answer when the factor is real but the plate does not offer it. The map is cleared and refilled from the samples of the layout, so a rule written for one plate and opened against another can easily hold a factor with no entry. The popup then looks exactly as it would for a rule with no factor at all, and the user has no hint that a value exists.

Take a rule holding "[S9 SET]" and a plate that yields the entry "S1 *" for "[S1 SET]" but nothing for S9. Today Update puts "[S9 SET]" into Factor, the map is rebuilt, the search finds no match and SelectedSymbol is null. If the user clicks "S1 *" out of curiosity, Factor becomes "[S1 SET]", and no symbol in the list leads back to "[S9 SET]".

There is a second way to lose the value, through the setter. Any null, empty or unknown symbol sets Factor to string.Empty. That is sensible when the user clears the selection, but a list control with a two-way binding may well write null back when its items are replaced and its old selection is not among the new ones. I have not checked the view for this, so I treat it as a probable hazard. The setter as it stands cannot tell the two cases apart: with Factor at "[S1 SET]", a null written during a refresh leaves "".

What I want is for the stored factor to be a list entry in its own right when no plate symbol stands for it. Update therefore remembers the value it reads in _storedFactor and then assigns it to Factor as before. It has to be a separate field because Factor moves as the user clicks, while the extra entry must keep standing for what the rule held when the popup was updated.

For the text of that entry I use the stored factor itself, so the user sees "[S9 SET]". I considered turning it back into "S9 *" to match the other entries, but then it would look like a sample that is on the plate, which is the wrong message. A suffix explaining that it is missing would need a translated text, and I would rather not put a fixed English phrase in the view model. The raw form also works for a factor that does not follow the bracket pattern at all.

I keep the extra entry out of _displayedSymbolFactorMap. The map describes the plate, and mixing in a value from the rule would mean removing it again on the next update whenever the map is not rebuilt. Instead _unmatchedFactor holds the text, or null when there is nothing extra to list. The getter consults it after the map search fails, and the setter accepts it as a valid symbol. Because text and factor are the same string, no second lookup table is needed.

The case without a layout needs care. At present UpdateSymbols returns at once, so the map and Symbols stay as they were and neither property is raised at that point. If the popup has moved to another rule in the meantime, the list still reflects the earlier update. I keep the plate entries untouched in that situation, since there is nothing to rebuild them from, but the stored factor belongs to the rule and not to the plate, so it is refreshed either way.

This is why the method splits in two. The part that reads the samples becomes RebuildPlateSymbols and runs only with a layout. It fills the map and _plateSymbols, where the expressions are still inserted at position 0 above the samples. ReplaceSymbols then always runs and builds a fresh Symbols collection from _plateSymbols. If no layout has ever arrived, Symbols ends up as an empty collection, or one holding just the stored factor, instead of never being assigned here. The four-argument UpdateSymbols keeps its signature, which matters because XFactorPopupViewModel calls it with its own choice for the averages.

The position of the extra entry is a judgement call. I put it at index 0, above the expressions, because it is what the rule currently uses and a user with a long plate should not have to scroll for it. When the stored factor does match a plate symbol there is no extra entry, so the list has the same texts in the same order as today.

One odd collision remains. A plate symbol could carry a display text identical to the stored factor while standing for a different factor. Two equal strings in the list could not be told apart by the setter, so I do not add the entry in that case, and the getter returns null as it does now. That seems rare enough that inventing a disambiguating text would cost more than it gives. Empty and null stored factors get no entry either, because there is nothing to show.

For the refresh hazard I use a flag, _isReplacingSymbols, that is true only while Symbols is assigned and its change is raised. The setter returns immediately during that window, so a written-back null leaves "[S1 SET]" or "[S9 SET]" in Factor. The flag is reset in a finally block, since a failing subscriber must not leave the popup ignoring clicks. SelectedSymbol is raised only after the reset, so the list picks up the right selection against the new items. The alternative of ignoring null at all times would take away clearing the selection, which the setter supports on purpose.

With the first example the outcome becomes this: Symbols starts with "[S9 SET]", SelectedSymbol returns "[S9 SET]", and Factor is unchanged. Choosing "S1 *" still gives "[S1 SET]", and choosing the first entry again gives back "[S9 SET]". If the next update brings a plate that does offer S9 with all its replicates, the raw entry disappears and "S9 *" is selected instead.

Tests should pin down the unmatched factor being first and selected, the round trip through another symbol, and a matched factor producing no extra entry. One test should update without a layout, both before any plate has been seen and after one has, with a different rule. Another should subscribe to the property change of Symbols, write null to SelectedSymbol from the handler, and check that Factor survives, while the same write after the update still clears it.

@@ -28,6 +28,27 @@
         private Dictionary<string, string> _displayedSymbolFactorMap = new Dictionary<string, string>();
 
         /// <summary>
+        /// Texts offered for the plate, in the order of the list.
+        /// </summary>
+        private List<string> _plateSymbols = new List<string>();
+
+        /// <summary>
+        /// Factor held by the rule when the popup was last updated.
+        /// </summary>
+        private string _storedFactor;
+
+        /// <summary>
+        /// The stored factor if no plate symbol stands for it, otherwise null. It is listed exactly
+        /// as it is stored.
+        /// </summary>
+        private string _unmatchedFactor;
+
+        /// <summary>
+        /// True while the list is being replaced and its selection must not be written back.
+        /// </summary>
+        private bool _isReplacingSymbols;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FactorPopupViewModel"/> class.
         /// </summary>
         public FactorPopupViewModel(Guid viewId)
@@ -49,19 +70,26 @@
         {
             get 
             {
-                // A factor with no matching display text gives null, so nothing is selected in the
-                // list.
                 var kvp = _displayedSymbolFactorMap.FirstOrDefault(x => x.Value == Factor);
                 if (!string.IsNullOrEmpty(kvp.Key))
                     return kvp.Key;
-                else
-                    return null;
+
+                // The unmatched factor is its own display text. Any other factor gives null, so
+                // nothing is selected in the list.
+                return Factor == _unmatchedFactor ? _unmatchedFactor : null;
             }
             set 
             {
+                // A selection written back while the list is replaced is not a choice of the user.
+                if (_isReplacingSymbols)
+                    return;
+
                 // An unknown or empty symbol clears the factor to an empty string rather than
                 // keeping the old one.
-                Factor = !string.IsNullOrEmpty(value) && _displayedSymbolFactorMap.Keys.Contains(value) ? _displayedSymbolFactorMap[value] : string.Empty;
+                if (!string.IsNullOrEmpty(value) && value == _unmatchedFactor)
+                    Factor = _unmatchedFactor;
+                else
+                    Factor = !string.IsNullOrEmpty(value) && _displayedSymbolFactorMap.Keys.Contains(value) ? _displayedSymbolFactorMap[value] : string.Empty;
                 OnPropertyChanged("SelectedSymbol");
             }
         }
@@ -71,7 +99,8 @@
             base.Update(item, stepViewModel);
             // Factor is set before the symbol map is rebuilt, so SelectedSymbol is raised again at
             // the end of UpdateSymbols.
-            Factor = GetRulePropertyValue(item);
+            _storedFactor = GetRulePropertyValue(item);
+            Factor = _storedFactor;
             UpdateSymbols(item, stepViewModel.PlateLayout);
         }
 
@@ -92,7 +121,7 @@
         }
 
         /// <summary>
-        /// Updates the symbols list from the samples on the plate.
+        /// Updates the symbols list from the samples on the plate and the factor stored in the rule.
         /// This should be called when the popup is shown.
         /// </summary>
         /// <param name="layout">the well layout of the plate.</param>
@@ -101,12 +130,21 @@
         /// <param name="addExpressions">add the expressions  (e.g. each sample) to the list</param>
         protected void UpdateSymbols(PlateLayout layout, bool addSampleAllReplicates, bool addSampleAverage, bool addExpressions)
         {
-            // With no layout the old map and symbols are left as they were.
-            if (layout == null)
-            {
-                return;
-            }
-
+            // With no layout the plate symbols are left as they were. The stored factor belongs to
+            // the rule, so the list is brought up to date with it all the same.
+            if (layout != null)
+            {
+                RebuildPlateSymbols(layout, addSampleAllReplicates, addSampleAverage, addExpressions);
+            }
+
+            ReplaceSymbols();
+        }
+
+        /// <summary>
+        /// Rebuilds the symbol map and the plate symbols from the samples of the layout.
+        /// </summary>
+        private void RebuildPlateSymbols(PlateLayout layout, bool addSampleAllReplicates, bool addSampleAverage, bool addExpressions)
+        {
             List<Sample> samples = layout.GetAllSamples(true);
 
             _displayedSymbolFactorMap.Clear();
@@ -124,9 +162,9 @@
                 }
             }
             
-            // Symbols is built from the sample keys before the expressions are added, so the
-            // expressions can be put at the top.
-            Symbols = new ObservableCollection<string>(_displayedSymbolFactorMap.Keys);
+            // The plate symbols are built from the sample keys before the expressions are added, so
+            // the expressions can be put at the top.
+            _plateSymbols = new List<string>(_displayedSymbolFactorMap.Keys);
 
             if (addExpressions)
             {
@@ -135,11 +173,41 @@
                     _displayedSymbolFactorMap[ex.Key] = ex.Value;
                     // Inserting at 0 puts each expression above the samples, in reverse order of
                     // the map.
-                    Symbols.Insert(0, ex.Key);
+                    _plateSymbols.Insert(0, ex.Key);
                 }
             }
-
-            OnPropertyChanged(() => Symbols);
+        }
+
+        /// <summary>
+        /// Replaces the list with the plate symbols, headed by the stored factor if none of them
+        /// stands for it.
+        /// </summary>
+        private void ReplaceSymbols()
+        {
+            // A text that a plate symbol already uses is not listed a second time, as the two could
+            // not be told apart.
+            bool isUnmatched = !string.IsNullOrEmpty(_storedFactor)
+                && !_displayedSymbolFactorMap.ContainsValue(_storedFactor)
+                && !_displayedSymbolFactorMap.ContainsKey(_storedFactor);
+            _unmatchedFactor = isUnmatched ? _storedFactor : null;
+
+            var symbols = new ObservableCollection<string>(_plateSymbols);
+            if (isUnmatched)
+            {
+                symbols.Insert(0, _unmatchedFactor);
+            }
+
+            _isReplacingSymbols = true;
+            try
+            {
+                Symbols = symbols;
+                OnPropertyChanged(() => Symbols);
+            }
+            finally
+            {
+                _isReplacingSymbols = false;
+            }
+
             OnPropertyChanged(() => SelectedSymbol);
         }
     }
